Scripted test input often has to do the same thing many times, such as tapping a key ten times or looking in steps, and today each repetition needs its own line. Add a repeat command that runs the rest of the line a given number of times.

Execute reads the first word of a line and dispatches to press, hold, wait, look, click or show. Anything else falls to the default branch, which writes "unknown command: " plus the word. `hold` covers holding keys over many frames, but not several separate presses with input cleared in between. It also does not cover repeating a look or a click. Today "repeat 3 press Space" prints "unknown command: repeat" and runs nothing, so a script needs three "press Space" lines.

I plan to add a `repeat` case that parses a count from the second word. It joins the remaining words back into a command line and calls Execute on it once per round. Reusing Execute keeps every existing command available inside a repeat, including repeat itself: "repeat 2 repeat 3 press Space" gives six presses. Because the inner Execute has its own try, a bad inner command such as "repeat 3 press Foo" reports "bad command: press Foo" once per round. Each round of a press is a full Play call, and Play clears input afterwards, so nothing stays held from one press to the next. I considered adding an optional count to each command, such as a frame count on look. That would only fix one command at a time, whereas a prefix works for all of them.

A few edge cases need handling. A missing count word throws IndexOutOfRangeException, and a non-numeric count throws FormatException. The existing catch already turns both into "bad command: " plus the line. A count with no command after it ("repeat 3") would join to an empty string, and Execute would silently skip it as blank. A negative count would silently do nothing. I report both as bad commands by throwing ArgumentException, which the same catch handles. A count of zero is valid and runs nothing. The loop also checks Host.Quitted, the flag Main checks between lines, so a repeated command that quits the game stops the repeat at once.

Tests should cover these cases. "repeat 3 press Space" should run three frames with Space held. "repeat 0 press Space" should run nothing. "repeat 2" and "repeat -1 press Space" should each print "bad command: " with the whole line. The existing callers that feed single commands into Execute behave exactly as before. The summary comment on Execute also needs to list the new command.

@@ -19,7 +19,7 @@
         }
     }
 
-    /// <summary>Plays one command line: press, hold, wait, look, click or show.</summary>
+    /// <summary>Plays one command line: press, hold, wait, look, click, show or repeat.</summary>
     public static void Execute(string line) {
         // Words are split on runs of spaces, and a blank line or one starting with # is skipped as
         // a comment.
@@ -38,10 +38,24 @@
                 case "look": Play(1, Number(w[1]), Number(w[2]), new string[0]); break;
                 case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
                 case "show": Show(w[1]); break;
+                // "repeat 3 press Space" plays the rest of the line three times, as three separate
+                // command lines.
+                case "repeat": Repeat(int.Parse(w[1]), string.Join(" ", w.Skip(2))); break;
                 default: Console.Error.WriteLine("unknown command: " + w[0]); break;
             }
         } catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
             Console.Error.WriteLine("bad command: " + line);
+        }
+    }
+
+    static void Repeat(int times, string command) {
+        // A missing command or a negative count is a bad command rather than a silent no-op.
+        if (times < 0) throw new ArgumentException("repeat count is negative");
+        if (command.Length == 0) throw new ArgumentException("repeat needs a command");
+        // Each round is a full command line, so its input is cleared afterwards and a bad inner
+        // command reports itself once per round. Rounds stop as soon as the game has quit.
+        for (int i = 0; i < times && !Host.Quitted; i++) {
+            Execute(command);
         }
     }
 
